The hole marker's yellow fade is driven by a coroutine that Update restarts by polling a "finished" flag. This is fragile. Enabling the marker twice leaves an orphaned fade running that nothing can stop. If the object is deactivated mid-fade, the fade never comes back. Each cycle also hesitates for a frame and steps through coarse colour jumps.

The marker should pulse smoothly and continuously from the moment it is enabled, at roughly the same pace as today. It should survive deactivation and repeated enables, and disabling it must still reset the colour to white.

Today the fade is split between two places. `startLoopingAnimation` sets `runLoopingAnimation` and starts the `loopingAnimation` coroutine, storing its handle in `loopingCoroutine`. The coroutine clears `animationFinished` and walks `progress` upward by `0.19999999f`, waiting `0.04f` seconds between steps. It runs once from `colourFrom` to `colourTo` and once back, then sets `animationFinished`. Update calls `runAnimation`, which starts a fresh coroutine whenever `runLoopingAnimation` and `animationFinished` are both true. So the loop is not really a loop. It is a chain of one-shot coroutines held together by a flag that Update polls.

That chain breaks in several ways. The first is `startLoopingAnimation`, which never checks whether a coroutine is already running. If `setEnabled(true)` is called twice, the first coroutine's handle in `loopingCoroutine` is overwritten. `stopLoopingAnimation` then stops only the newer one, and the orphan keeps writing `spriteRenderer.color`. It can paint over the `Color.white` reset, and it lingers into the next enable, where two fades fight over the same renderer. The objective that owns this sensor calls `setEnabled(true)` and `setEnabled(false)`, and nothing in this class protects against the repeat.

The second failure is deactivation. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-fade, `animationFinished` stays false and `runLoopingAnimation` stays true. When the object comes back, `runAnimation` never fires, and the marker sits frozen at whatever colour it had, even though it is still logically enabled. Nothing restarts it short of another `setEnabled(true)` call.

Third, the motion itself is coarse. With an increment of `0.19999999f`, each half lerps at progress values 0, 0.2, 0.4, 0.6, 0.8 and about 0.99999995. The sixth value is still below 1, so the loop runs six times. That gives six flat colour bands per half, each held for at least 0.04 s, so a half takes at least 0.24 s. After the last step the coroutine sets the flag, and the restart only happens in the next Update. This adds a frame of dead time at `colourFrom` on every cycle.

I want the fade computed directly from elapsed time every frame, with no coroutine at all. A single `fadeElapsed` accumulator advances by `Time.deltaTime` while `runLoopingAnimation` is true. `Mathf.PingPong(fadeElapsed / fadeHalfDuration, 1f)` turns that into a progress that rises from 0 to 1 and falls back. That progress feeds the same `Color.Lerp(colourFrom, colourTo, progress)` the coroutine already used. I set `fadeHalfDuration` to 0.24 s so each half keeps the minimum length of the current six steps of 0.04 s. The marker pulses at about the pace it does now, just without the steps and the restart hitch. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a paused time scale still freezes the fade as it does today.

I considered the smaller fix the current code invites. That would mean stopping any existing coroutine at the top of `startLoopingAnimation`, and restarting the coroutine in `OnEnable` when `runLoopingAnimation` is set. It would close the orphan leak and the deactivation hole, but keep the flag polling, the frame gap between cycles and the stepped colours. It would also add one more lifecycle method to keep in sync. Driving the colour from Update removes the whole class of bug, because no hidden running state exists. Whether the fade runs depends only on `runLoopingAnimation`, and where it is depends only on `fadeElapsed`. Update already runs every frame for this component, so the per-frame cost does not grow.

With the coroutine gone, `animationFinished`, `loopingCoroutine` and the `loopingAnimation` method have no role left, and `System.Collections` was imported only for `IEnumerator`. I drop all of them. `runAnimation` keeps its name and its place in Update, but now advances the fade instead of relaunching one. `startLoopingAnimation` resets `fadeElapsed` to zero and writes `colourFrom` immediately. That matches the coroutine, which set that colour synchronously before its first yield, so the marker never shows its prefab colour for a frame. `stopLoopingAnimation` clears the flag, resets the timer and still sets `Color.white`, so what callers see on disable is unchanged. Its comment needs rewording because it talks about a coroutine stopping partway.

The header comment also becomes false. It promises a coroutine that Update restarts each cycle. I rewrite it to describe a continuous time-based fade advanced in Update, and leave the sentence about `objectsLoaded` as it is, since that method is untouched.

For repeated enables, `setEnabled(true)` now calls `startLoopingAnimation` only when the fade is not already running. Without that guard, a second call would not leak anything under the new design, but it would snap the colour back to `colourFrom` mid-pulse. Keeping the phase is the less surprising result. `spriteRenderer.enabled` is still assigned on every call, so visibility behaves exactly as before.

One edge case is precision over long sessions. A marker can stay enabled for minutes, and a float accumulator slowly loses resolution as it grows. After adding the frame's delta, I fold `fadeElapsed` back into one full cycle of `fadeHalfDuration * 2f` with the `%` operator. Since `PingPong` has that same period, the folded value gives exactly the same colour. Another edge case is a large delta after a hitch. With a time-based curve it just lands at the correct point of the cycle instead of stalling, which the old step-per-wait scheme could not do.

Some concrete values help. The alpha goes from 0.3 at `colourFrom` to 0.1 at `colourTo`, so alpha is 0.3 − 0.2 × progress. Take `fadeElapsed` = 0.12 s. Progress is `PingPong(0.5, 1)` = 0.5, so alpha is 0.2. At that moment the old coroutine would be holding a band at progress 0.4 (alpha 0.22), not 0.5. At 0.36 s, progress is `PingPong(1.5, 1)` = 0.5 on the way back, again alpha 0.2. Now suppose one frame carries the timer from 0.47 s to 0.50 s. It folds to 0.02 s, progress is about 0.083 and alpha about 0.283, partway into the next cycle with no pause at the boundary.

A test should check several things. Right after `setEnabled(true)` the colour equals `colourFrom`. After advancing 0.24 s of scaled time it equals `colourTo`, and after 0.48 s it is back at `colourFrom`. A second `setEnabled(true)` partway through leaves the colour where it was. `setEnabled(false)` leaves `Color.white` that no later frame overwrites. Finally, deactivating and reactivating the GameObject while enabled resumes the pulse instead of freezing it.

@@ -1,9 +1,8 @@
 /*
  * Marks a hole to be filled. setEnabled shows or hides the marker and starts or stops a yellow
- * fade coroutine, which Update restarts each time a cycle ends. objectsLoaded reports whether the
- * required objects all rest inside the box and none is still held by a hook.
+ * fade, which Update advances every frame as a continuous time-based ping-pong. objectsLoaded
+ * reports whether the required objects all rest inside the box and none is still held by a hook.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,11 +11,13 @@
     public BoxCollider2D boxCollider;
     public SpriteRenderer spriteRenderer;
     bool runLoopingAnimation;
-    bool animationFinished;
+    // Seconds since the current fade started; drives the ping-pong between the two colours.
+    float fadeElapsed;
+    // Length of one half of the fade, from colourFrom to colourTo or back.
+    private const float fadeHalfDuration = 0.24f;
     private Color colourFrom = new Color(1f, 0.931f, 0f, 0.3f);
     private Color colourTo = new Color(1f, 0.931f, 0f, 0.1f);
     private GameScene gameScene;
-    private Coroutine loopingCoroutine;
 
     void Awake()
     {
@@ -36,52 +37,37 @@
     private void startLoopingAnimation()
     {
         runLoopingAnimation = true;
-        loopingCoroutine = StartCoroutine(loopingAnimation());
+        fadeElapsed = 0f;
+        // Show the starting colour straight away rather than waiting for the next frame.
+        spriteRenderer.color = colourFrom;
     }
 
     private void stopLoopingAnimation()
     {
         runLoopingAnimation = false;
-        if (loopingCoroutine != null)
-        {
-            StopCoroutine(loopingCoroutine);
-            loopingCoroutine = null;
-        }
-        // The colour is reset because the coroutine may have stopped partway through a fade.
+        fadeElapsed = 0f;
+        // The colour is reset because the fade may have stopped partway through a cycle.
         spriteRenderer.color = Color.white;
     }
 
     private void runAnimation()
     {
-        // Update starts a new fade cycle only after the previous coroutine has set
-        // animationFinished, so cycles never overlap.
-        if (runLoopingAnimation && animationFinished)
+        // The fade runs continuously while enabled: it moves from colourFrom to colourTo over
+        // fadeHalfDuration seconds and then back, with no pause or restart between cycles.
+        // Being driven from Update, it also resumes by itself after the object is reactivated.
+        if (!runLoopingAnimation)
         {
-            loopingCoroutine = StartCoroutine(loopingAnimation());
+            return;
         }
-    }
-
-    private IEnumerator loopingAnimation()
-    {
-        animationFinished = false;
-        float progress = 0f;
-        // Each half of the fade advances by this step every 0.04 s until progress reaches 1, first
-        // fading toward the fainter colour and then back.
-        float increment = 0.19999999f;
-        while (progress < 1f)
+        fadeElapsed += Time.deltaTime;
+        // Keep the timer within one full cycle so precision does not drift on long sessions.
+        float cycleDuration = fadeHalfDuration * 2f;
+        if (fadeElapsed >= cycleDuration)
         {
-            spriteRenderer.color = Color.Lerp(colourFrom, colourTo, progress);
-            progress += increment;
-            yield return new WaitForSeconds(0.04f);
+            fadeElapsed %= cycleDuration;
         }
-        progress = 0f;
-        while (progress < 1f)
-        {
-            spriteRenderer.color = Color.Lerp(colourTo, colourFrom, progress);
-            progress += increment;
-            yield return new WaitForSeconds(0.04f);
-        }
-        animationFinished = true;
+        float progress = Mathf.PingPong(fadeElapsed / fadeHalfDuration, 1f);
+        spriteRenderer.color = Color.Lerp(colourFrom, colourTo, progress);
     }
 
     public void setEnabled(bool enabled)
@@ -89,7 +75,11 @@
         spriteRenderer.enabled = enabled;
         if (enabled)
         {
-            startLoopingAnimation();
+            // A repeated enable keeps the fade where it is instead of jumping back to the start.
+            if (!runLoopingAnimation)
+            {
+                startLoopingAnimation();
+            }
         }
         else
         {
